The Meas Optimization panel offers Best Speed, Balanced and Best Accuracy, and the three keys differ only in name, label and the value they stand for. Today the settings they share are written out in full for each key, and a key's creation, configuration, placement on the panel and value are scattered over several stretches of code. A change to common key behaviour has to be repeated three times, and a missed one leaves a key that acts differently. Please have the shared settings stated once, with what is particular to each key readable in the constructor. The panel must look and behave exactly as now.

The panel has three keys, and InitializePanel builds them longhand. It first creates all three through SoftKeyInfoFactory.CreateInstance, then gives each one a run of five assignments: ButtonStyle, LabelText1, Name, UserEnabled and BranchContext. After that it adds the three to the panel and sets the panel's own Name and Title. The values the keys stand for come later still, in BindData, which the constructor calls last.

Of those five assignments only two ever vary. ButtonStyle is ImmediateActionStyle.Regular for every key, UserEnabled is false for every key, and BranchContext is SoftPanelInfo.ReturnToPrevious for every key. LabelText1 and Name are the real per-key data. Nine of the fifteen lines therefore say the same three things three times, and nothing in the code states that the keys are meant to agree.

That is the actual weakness. These keys form a mutually exclusive group, so a user expects them to act alike. If someone gives the speed and balanced keys another BranchContext and overlooks the accuracy key, everything still compiles and one key quietly leaves the panel in a different way from its neighbours. The only comment explaining ReturnToPrevious sits on the speed key, so a reader of the other two blocks has to look back for it.

The second awkwardness is where things live. The constructor's comment warns that the keys must exist before the one-of-N list is built, because the list takes the field references as they are at that moment. Yet the call below that warning is just InitializePanel, which does not say that it fills those fields. BindData is also a slightly misleading name: it only assigns ButtonData, and has no hand in tying the group to a parameter.

I want one private method, AddMethodKey, that takes a name and a label, creates a key, applies the shared settings, adds it to the panel and returns it. The constructor then assigns the three fields directly from three calls. The warning about order stands right above the assignments it is about, and each key's name and label sit on one line.

Creation needs a little care. At present each CreateInstance call receives a field that is still null, so the argument can carry nothing except its static type. In the new method I declare a local of type IOneOfNSelectionSoftKeyInfo, set it to null and pass that. The call sees the same type and the same null as before, so it resolves the same way. A bare null literal would be shorter, but it has no type of its own and could be ambiguous or pick something else.

Take the Best Accuracy key as an example. Under the present lines it ends up with ButtonStyle Regular, LabelText1 "Best Accuracy", Name "m_AccuracyButton", UserEnabled false and BranchContext ReturnToPrevious. Under the new lines AddMethodKey("m_AccuracyButton", "Best Accuracy") sets the same five properties to the same five values, in the same order. The Balanced key works out likewise, with "m_BalancedButton" and "Balanced" as its two arguments.

The order of keys on the panel matters too, since it comes from the order of the base.Add calls: speed, balanced, accuracy. Because the new method adds each key as soon as it is configured, the order of the three calls in the constructor takes over that role, and I keep it the same. The one difference is that the first key is added before the second is created, where today all three are created first. I see no dependence between the keys that would make this matter, and I note in a comment that call order decides panel order.

I considered passing the MeasOpt value into the method as well, which would put all of a key's data on one line. I decide against it because it moves the ButtonData assignment ahead of the building of the group and its addition to OneOfNInfoListCollection. Today the values arrive after that. The list probably copes with either order, but that is behaviour of the base library I would have to check, and a tidy-up should not rest on it. So the values stay last.

What I can do safely is drop the BindData wrapper and let its assignments run as the closing step of the constructor. The timing is identical, and the constructor now reads from top to bottom as keys, panel name and title, group, values. The existing comment on ButtonData remains true where it is, and I put a line above it saying why the assignments come at the end.

A table-driven version, with arrays of names, labels and values and a loop, is the other obvious shape. For three fixed keys it costs more than it saves: the list and the three read-only properties need individual keys, so I would be indexing back into an array by position. Keeping the named fields is clearer. Since they are now assigned straight in the constructor, I can also mark them readonly, so no later code in the class can swap a key for one the group does not hold.

Callers should notice nothing. The Meas Setup panel opens this one through a SoftPanelActivationInfo built from typeof(MeasOptimizationPanelInfo), so the class name has to stay, and the constructor taking an IDataDictionary probably matters to that activation as well. I touch neither. The panel keeps the Name "MeasOptimizationPanelInfo" and the Title "Meas Optimization", both still set before the list is built. The header comment needs a small update to say where the shared settings live.

A test, if the library allows the panel to be built against a dictionary holding MeasMethod, should pin down what a careless version of this could break. It should check each key's name, label and ButtonData, that all three share the same ButtonStyle, UserEnabled and BranchContext, and that they appear as speed, balanced, accuracy. It should also check that the three properties return three distinct objects, because a slip in the constructor assignments is the likeliest mistake left. After that, changing how a press leaves the panel means altering one assignment instead of three.

@@ -1,9 +1,10 @@
 /*
  * Builds the Meas Optimization soft panel, which the Meas Setup panel's Optimization key opens:
  * three mutually exclusive keys labelled Best Speed, Balanced and Best Accuracy. The constructor
- * creates and labels the keys, groups them in a one-of-N list bound to the MeasMethod enum
- * parameter, then gives each key the SenseStateFactory.MeasOpt value it stands for. Pressing a key
- * returns to the previous panel, and three read-only properties hand out the keys.
+ * creates and labels the keys through AddMethodKey, which holds the settings they share, groups
+ * them in a one-of-N list bound to the MeasMethod enum parameter, then gives each key the
+ * SenseStateFactory.MeasOpt value it stands for. Pressing a key returns to the previous panel, and
+ * three read-only properties hand out the keys.
  */
 using System.Windows.Forms;
 using Agilent.SA.Utils;
@@ -27,9 +28,9 @@
 {
 	public class MeasOptimizationPanelInfo : SoftPanelInfo
 	{
-		private IOneOfNSelectionSoftKeyInfo m_SpeedButton;
-		private IOneOfNSelectionSoftKeyInfo m_BalancedButton;
-		private IOneOfNSelectionSoftKeyInfo m_AccuracyButton;
+		private readonly IOneOfNSelectionSoftKeyInfo m_SpeedButton;
+		private readonly IOneOfNSelectionSoftKeyInfo m_BalancedButton;
+		private readonly IOneOfNSelectionSoftKeyInfo m_AccuracyButton;
 
 		public MeasOptimizationPanelInfo(IDataDictionary dic) : base(dic)
 		{
@@ -37,7 +38,14 @@
 			// The keys must exist before the one-of-N list is built, because the list takes the
 			// three field references as they are at that moment; built earlier, it would hold
 			// nulls.
-			InitializePanel();
+			// AddMethodKey puts each key on the panel as it creates it, so the order of these calls
+			// is also the order of the keys on the panel.
+			m_SpeedButton		= AddMethodKey("m_SpeedButton", "Best Speed");
+			m_BalancedButton	= AddMethodKey("m_BalancedButton", "Balanced");
+			m_AccuracyButton	= AddMethodKey("m_AccuracyButton", "Best Accuracy");
+
+			base.Name	= "MeasOptimizationPanelInfo";
+			base.Title	= "Meas Optimization";
 
 			OneOfNInfoList oneOfNInfoList 
 				= new OneOfNInfoList(new IOneOfNSelectionInfo[] {m_SpeedButton,
@@ -50,12 +58,7 @@
 					
 			base.OneOfNInfoListCollection.Add(oneOfNInfoList);
  
-			BindData();
-
-		}
-
-		private void BindData()
-		{
+			// The values are handed out last, once the group has been built and added to the panel.
 			// Each key's ButtonData is the MeasOpt value matching its label; for example, the
 			// Balanced key carries MeasOpt.Balanced.
 			m_SpeedButton.ButtonData	= SenseStateFactory.MeasOpt.BestSpeed;
@@ -64,39 +67,28 @@
 		}
 
 
-		private void InitializePanel()
+		// Creates one key of the group, gives it the settings that all the keys share and adds it
+		// to the panel. Only the name and the label differ from key to key; the value a key stands
+		// for is assigned by the constructor.
+		private IOneOfNSelectionSoftKeyInfo AddMethodKey(string name, string label)
 		{
 			
-			m_SpeedButton = SoftKeyInfoFactory.CreateInstance(m_SpeedButton);
-			m_BalancedButton = SoftKeyInfoFactory.CreateInstance(m_BalancedButton);
-			m_AccuracyButton = SoftKeyInfoFactory.CreateInstance(m_AccuracyButton);
+			// The variable is still null when it is passed in; only its declared type tells
+			// CreateInstance which kind of key is wanted.
+			IOneOfNSelectionSoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
 
-			m_SpeedButton.ButtonStyle	= ImmediateActionStyle.Regular;
-			m_SpeedButton.LabelText1	= "Best Speed";
-			m_SpeedButton.Name			= "m_SpeedButton";
-			m_SpeedButton.UserEnabled	= false;
-			// ReturnToPrevious makes a press on this key leave the panel for the one it was opened
-			// from.
-			m_SpeedButton.BranchContext	= SoftPanelInfo.ReturnToPrevious;
+			key.ButtonStyle		= ImmediateActionStyle.Regular;
+			key.LabelText1		= label;
+			key.Name			= name;
+			key.UserEnabled		= false;
+			// ReturnToPrevious makes a press on any of the keys leave the panel for the one it was
+			// opened from.
+			key.BranchContext	= SoftPanelInfo.ReturnToPrevious;
 			
-			m_BalancedButton.ButtonStyle	= ImmediateActionStyle.Regular;
-			m_BalancedButton.LabelText1		= "Balanced";
-			m_BalancedButton.Name			= "m_BalancedButton";
-			m_BalancedButton.UserEnabled	= false;
-			m_BalancedButton.BranchContext	= SoftPanelInfo.ReturnToPrevious;
+			base.Add(key);
 
-			m_AccuracyButton.ButtonStyle	= ImmediateActionStyle.Regular;
-			m_AccuracyButton.LabelText1		= "Best Accuracy";
-			m_AccuracyButton.Name			= "m_AccuracyButton";
-			m_AccuracyButton.UserEnabled	= false;
-			m_AccuracyButton.BranchContext	= SoftPanelInfo.ReturnToPrevious;
-
-			base.Add(m_SpeedButton);
-			base.Add(m_BalancedButton);
-			base.Add(m_AccuracyButton);
-
-			base.Name	= "MeasOptimizationPanelInfo";
-			base.Title	= "Meas Optimization";
+			return key;
 
 
 		}
